The empty-state panel has a button, but offers screens no way of its own to learn that the user tapped it. A screen has to look up the inner view and attach to it. The panel should report taps on its button itself, identifying itself as the source, to any number of listeners that can come and go. Where nobody listens, the button should behave as it does today.

The panel looks up its button by Resource.Id.DetailsButton at the end of its setup and stores it in _detailsButton, and nothing there connects a tap to anything. A screen that wants to react has to know that resource id and find the child itself, which ties it to the layout's insides. The panel owns the button, so it is the natural place to report the tap.

I want a public event on the widget, DetailsButtonClick, of the plain EventHandler type. The shortest form would pass add and remove straight through to _detailsButton.Click, but then the sender would be the inner TextView. A screen with two panels sharing one handler would have to work back from the child to the panel. With a private handler in between, the sender is the panel, and the handler can read EmptyViewState from it directly. EventHandler lives in System, so the file needs that import.

The other simple choice is to attach to the button during setup, always. I avoid that because on Android, setting a click listener makes a view clickable, so the button would start consuming taps even on screens that never asked for them. If some screen relies on a tap falling through to a parent, that would quietly break. So the inner Click is attached only when the first handler arrives and detached when the last one leaves. Android probably leaves the view clickable after the listener is cleared, so the promise of unchanged behaviour is for panels that never had a listener.

Take one screen that subscribes handler A. Today there is no event to subscribe to; with the change, the stored delegate goes from null to A, the inner Click is attached, and one tap runs A once with the panel as sender. Add handler B and the delegate is already non-null, so nothing is attached a second time, and a tap runs A and B once each. Remove A and B remains, so the attachment stays; remove B and the delegate is null again, so it is detached. Comparing the delegate before and after each operation also covers the odd cases: adding null to an empty event attaches nothing, and removing a handler that was never added detaches nothing while others remain.

A test should pin down the sender, one call per handler with two handlers subscribed, silence after the last removal, and a working tap after subscribing again. It should also check that a panel without subscribers leaves the button's clickable flag as the layout set it. A screen that already attaches to the inner button through its Click event should keep working alongside this, since that event accepts several handlers. The summary at the top of the file should mention the new event, because it describes how the panel is used.

@@ -4,8 +4,9 @@
  * Loading. For other states it calls one setter that fills texts from Translator or from Info and
  * sets each child's visibility. EmptyViewType and Info are read only at that moment, so they must
  * be set before EmptyViewState for a change to show. Images are chosen by resource strings passed
- * to CustomImageView.ImageUrl.
+ * to CustomImageView.ImageUrl. Taps on the button are reported through DetailsButtonClick.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -73,6 +74,36 @@
             _description = view.FindViewById<TextView>(Resource.Id.Description);
             _descriptionSecondary = view.FindViewById<TextView>(Resource.Id.DescriptionSecondary);
             _detailsButton = view.FindViewById<TextView>(Resource.Id.DetailsButton);
+        }
+
+        private EventHandler _detailsButtonClick;
+
+        /// <summary>
+        /// Raised when the button is tapped, with this widget as the sender.
+        /// </summary>
+        public event EventHandler DetailsButtonClick
+        {
+            // A click listener makes a view clickable, so the button is hooked only while someone
+            // listens.
+            add
+            {
+                var hadHandlers = _detailsButtonClick != null;
+                _detailsButtonClick += value;
+                if (!hadHandlers && _detailsButtonClick != null)
+                    _detailsButton.Click += OnDetailsButtonClick;
+            }
+            remove
+            {
+                var hadHandlers = _detailsButtonClick != null;
+                _detailsButtonClick -= value;
+                if (hadHandlers && _detailsButtonClick == null)
+                    _detailsButton.Click -= OnDetailsButtonClick;
+            }
+        }
+
+        private void OnDetailsButtonClick(object sender, EventArgs e)
+        {
+            _detailsButtonClick?.Invoke(this, EventArgs.Empty);
         }
 
         public EmptyViewState EmptyViewState
